Pasting a code into the manual input row of the digital encryption screen takes the clipboard text exactly as it comes. The cell itself asks for five digits, but a copied code often has spaces or a line break around it, lacks its leading zeros, or uses full-width digits. Such a paste should arrive as the same five half-width digits a user would type, so 42 becomes 00042. Text that is not a code of one to five digits should go on unchanged, as it does today. Pasting into the other rows must not change.

The manual input cell is strict about typing and careless about pasting. Its mask is five zeros, which in a masked text box means five required digits, and its display format is D5. The paste callback, clipboardPastChk, ends for every text in column 1 it has not refused with the remark that the pasted text is accepted, and returns chkResult without touching setData. So the width the cell insists on at the keyboard plays no part when the same code comes from the clipboard.

That matters because D5 does not make up for it. A numeric format string acts on numbers: an int 42 shows as 00042, but a string "42" has no numeric format to apply and stays "42". Clipboard data reaches this callback as a string, so unless the grid converts it later, which I would have to check, the format does not supply the missing zeros. Spaces and full-width digits are no business of the format at all.

The callback is the natural place to act. Its third parameter is `ref string setData`, so the signature already lets the check hand back a different text from the one it received. The grid class that calls it probably reads the variable back after the call, since there is little other reason for the ref, and that is the one assumption I want to confirm in the grid before relying on it. Given that, the form can tidy the code before it reaches the cell.

The alternative is to tidy the value after the paste, when the cell reports a change. I do not like that: writing the cell from its own change handling raises the event again, and the untidy text has by then been in the grid. Changing the shared paste routine is worse, because five digits is a rule of this one cell. Doing it in the form's own callback, only when the row is DigitalEncryCodeInput, keeps the rule where the mask is set.

The rule itself is short. I trim the text, which also removes line breaks and the full-width space, then look at the length. If one to five characters remain and each is a digit, half-width or full-width, I turn the full-width ones into their half-width equivalents and pad on the left with zeros. In every other case the helper returns the text it was given, not the trimmed one, so whatever handles it next sees just what it sees now.

Take " 42" followed by a line break. Under the present lines setData leaves the callback as that same string, space and line break included, with the result true. Under the new lines it leaves as "00042", again with true. The full-width "１２３" passes through as full-width characters today and becomes "00123". A text that is already "00042" comes out as "00042", so running the callback twice on one value does no harm.

I considered refusing anything that is not a code by returning false. That would turn a paste that is accepted at this point today into one that is dropped, and the user might then lose an error message that a later value check probably shows. Passing such text on keeps that path as it is. The same goes for "123456": six digits do not fit, and cutting one off would silently produce a different code, so I leave it alone. An empty or blank text is not padded either, because it would turn into 00000, a code nobody copied. A null, should one ever arrive, is returned as null.

Range is a separate question from shape. Five digits can express values up to 99999, and whether all of them are allowed is for the existing value check to decide, so I add no limit here. Nor do I look at whether the cell is locked at that moment. The callback result for this row stays true as before, and whether the grid skips read-only cells during a paste is something it already settles one way or the other.

The width now matters in three places: the mask, the format and the padding. I give it one constant, EncryCodeDigits, and build all three from it, so they cannot drift apart. With the value 5 the mask is still "00000" and the format is still "D5", which means typing and display behave as they do now. MainFrame refers to this form by its class name, and neither that name nor the callback's signature changes.

A test should pin the callback for the input row with column 1: " 42 " gives "00042", "１２３" gives "00123", and "00042" is unchanged, while "12a", "123456", "-1" and an empty text come back exactly as they went in, all with true. It should also paste a value such as "1" into the DigitalEncryType row and see that it stays "1", since padding a combo box value there would be a real regression. One manual paste in the running form would confirm that the grid picks up the replaced text.

@@ -34,6 +34,12 @@
             DigitalEncryCodeInput
         };
 
+        /// <summary>
+        /// 手動入力の暗号コード桁数
+        /// </summary>
+        /// <remarks>The input mask, the display format and pasted codes all use this width.</remarks>
+        private const int EncryCodeDigits = 5;
+
         /// <summary> CDデータテーブル間インデックス変換表</summary>
         private static readonly Dictionary<TreeDataItem, DCRSetDataDao.DaoItemId> DataIdToDao
             = new Dictionary<TreeDataItem, DCRSetDataDao.DaoItemId>
@@ -133,12 +139,12 @@
             DataGridViewMaskedTextBoxCell inputCcell = new DataGridViewMaskedTextBoxCell();
             // The mask asks for five digits, the same width that the D5 format below gives when
             // displaying.
-            inputCcell.Mask = "00000";
+            inputCcell.Mask = new string('0', EncryCodeDigits);
             inputCcell.ResetOnSpace = false;
             dataGridViewDataSet[1, (int)TreeDataItem.DigitalEncryCodeInput] = inputCcell;
             // D5 pads an integral value to five digits, so 42 shows as 00042.
             // dataGridViewDataSetDataChk reads this formatted text.
-            dataGridViewDataSet[1, (int)TreeDataItem.DigitalEncryCodeInput].Style.Format = "D5";
+            dataGridViewDataSet[1, (int)TreeDataItem.DigitalEncryCodeInput].Style.Format = "D" + EncryCodeDigits;
 
             //  項目のみの行を非表示とする
             dataGridViewDataSet.Rows[(int)TreeDataItem.DigitalEncryCodeAll].Visible = false;
@@ -484,7 +490,7 @@
         /// </summary>
         /// <param name="colIndex">列</param>
         /// <param name="rowIndex">行</param>
-        /// <param name="setData">データ</param>
+        /// <param name="setData">データ（手動入力の行では桁数をそろえた暗号コードに置き換える）</param>
         /// <returns>結果</returns>   
         private bool clipboardPastChk(int colIndex, int rowIndex, ref string setData)
         {
@@ -508,8 +514,46 @@
             {
                 return false;       //期待データではないのでペーストさせない
             }
-            // Every other row and value in column 1 accepts the pasted text.
+            // 手動入力の行は、入力マスクと同じ形式にそろえてからペーストさせる
+            if (TreeDataItem.DigitalEncryCodeInput == item)
+            {
+                setData = encryCodePastFormat(setData);
+            }
+
+            // Every other row and value in column 1 accepts the pasted text as it is. The input
+            // row is accepted too; its value is checked after the paste, as for typed input.
             return chkResult;
+        }
+
+        /// <summary>
+        /// ペーストされた暗号コードを入力マスクと同じ桁数の半角数字にそろえる
+        /// </summary>
+        /// <param name="pastData">ペーストされた文字列</param>
+        /// <returns>そろえた暗号コード。暗号コードとみなせない場合は元の文字列</returns>
+        private static string encryCodePastFormat(string pastData)
+        {
+            // 前後の空白を除去（全角空白、改行を含む）
+            string code = (pastData ?? string.Empty).Trim();
+
+            // A blank text must not turn into code 0, and a longer one must not be cut to another
+            // code, so both are returned as they came.
+            if (code.Length == 0 || EncryCodeDigits < code.Length) return pastData;
+
+            char[] digits = code.ToCharArray();
+            for (int i = 0; i < digits.Length; i++)
+            {
+                // 全角数字は半角数字に変換
+                if ('０' <= digits[i] && digits[i] <= '９')
+                {
+                    digits[i] = (char)(digits[i] - '０' + '0');
+                }
+
+                // Any other character means this is not a code; the original text is kept.
+                if (digits[i] < '0' || '9' < digits[i]) return pastData;
+            }
+
+            // 不足桁は先頭を0で埋める
+            return new string(digits).PadLeft(EncryCodeDigits, '0');
         }
     }
 }
